The bridge already holds on to source text that arrives before the page reports it is ready, but the other page commands get no such care. A request to enable or disable the apply button, or to focus the source text field, made before initialization goes straight to the page. Initialization then forces the button inactive anyway, so a desktop-side "enable apply" made early is lost. Such early requests should be remembered and applied once the page is ready. An old focus request should expire like cached text does.

Today `SetSourceTextAsync` checks `IsBrowserInitialized`. When the page is not ready yet, it stores the text in `lastTranslationRequest`. `BrowserInitialized` later replays that text if `HaveCachedRequest` says it is younger than `lastRequestTimeLimit`, which is 60 seconds. The two neighbouring commands, `SetApplyButtonStatusAsync` and `SetFocusToSourceTextFieldAsync`, call `ExecuteAsync` unconditionally. The bridge caches text at all, which suggests that executing page functions before initialization is not reliable. These two commands therefore probably either fail quietly or reach a page whose interface is not bound yet.

The apply button has a second problem. `BrowserInitialized` always ends with `SetApplyButtonStatusAsync(false)`, and its comment says the button starts inactive after every initialization. Suppose the desktop side calls `SetApplyButtonStatusAsync(true)` before the page is up. Today one of two things follows. The early call may be dropped, and then the `false` from initialization wins. Or it may land, and `false` overwrites it immediately. Either way the page ends with an inactive button, although the last thing the host asked for was an active one.

I want the two commands to follow the same pattern as the source text. When the page is not initialized, they record what was asked and return at once. `BrowserInitialized` then sends what was recorded. Mirroring the existing `if (IsBrowserInitialized) { await ExecuteAsync(...); return; }` shape keeps the three setters reading alike.

The two commands differ in nature, and I want the caching rules to reflect that. The apply button status is state, not a one-off request. The latest value the host asked for is simply the truth, however long ago it was set. So I keep it in a nullable `bool`, `pendingApplyButtonStatus`. At initialization I send `pendingApplyButtonStatus ?? false`, so the old default of an inactive button still holds when nobody asked for anything. Focus is different, because it is a momentary intent. A focus request from minutes ago could steal focus from something the user is now doing. It should therefore expire under the same `lastRequestTimeLimit` as cached text. I store the local time of the latest focus request in a nullable `DateTime` and add a `HaveCachedFocusRequest` property. It uses the same strict `<` comparison as `HaveCachedRequest`, so "exactly 60 seconds" counts as expired in both.

I considered a more general queue of pending page commands, replayed in order. Only these three setters have any meaning before the page is ready, though. Only the latest value of each matters, since a second status request supersedes the first. A queue would replay superseded calls and complicate a class that is otherwise a flat list of small forwards. One field per command, in the style of `lastTranslationRequest`, is enough. `SetApplyButtonFocusAsync` stays as it is, because the button's focus only makes sense once the page shows it.

In `BrowserInitialized`, `IsBrowserInitialized` is already set to true before any replay. So calling `SetApplyButtonStatusAsync` and `SetFocusToSourceTextFieldAsync` from there goes straight to `ExecuteAsync` instead of caching again, just as the text replay relies on. I clear `pendingApplyButtonStatus` before sending, and I clear the focus timestamp whether or not it was still fresh. A stale focus request then cannot linger into a later initialization. The source-text replay keeps running through `Task.Run`, and the status call keeps its `HandleException()` form. The focus replay comes last and uses the same fire-and-forget form, so the callback still returns without waiting on scripts. Strict ordering between the background text replay and the focus call is not guaranteed. Focus on the source field does not depend on its content, though, so that is acceptable.

Here are two examples. First, the host calls `SetApplyButtonStatusAsync(true)` and then `SetFocusToSourceTextFieldAsync()` 30 seconds before the page initializes. With the present lines, both are forwarded to a page that is not ready, and initialization then sends `false`. With the new lines, nothing is sent early, and initialization sends `true` followed by a focus request. Second, the same calls happen 90 seconds before initialization. The button still becomes active, because status does not expire. The focus request is older than 60 seconds and is dropped, and its timestamp is cleared.

Callers will notice two things. `SetApplyButtonStatusAsync` and `SetFocusToSourceTextFieldAsync` now complete immediately without touching the page when it is not initialized. And the status after initialization is no longer always inactive. The constructor, the public names and the behaviour after initialization stay the same, so existing construction and the text caching flow in the tests are unaffected. The file header, the doc on `lastRequestTimeLimit` and the comment in `BrowserInitialized` all describe the old rules, and I need to update each of them.

A test should pin down several cases. A status of `true` set before initialization arrives as `true` once `BrowserInitialized` runs. With no status requested, `false` is still sent. A second status request before initialization replaces the first. A focus request made before initialization is executed once afterward and not again on a later initialization. Calls made after initialization still go straight to the page. Expiry at the 60-second boundary is awkward to test with `DateTime.Now`, and it mirrors the text rule exactly, so I would at most check it through the shared strict comparison.

There is one open point. If the base class ever resets `IsBrowserInitialized` on a page reload, the new caching handles that naturally, because requests made during the reload would be held and replayed just like the source text. I still have to check the base class to see whether that reset happens.

@@ -2,8 +2,10 @@
  * Connects the embedded browser page to desktop services in both directions. Calls into the page
  * go through the base class, which invokes page functions by name via ExecuteAsync and
  * EvaluateAsync. The page calls back the public methods, which forward to events, login, clipboard
- * or paste handlers, and other services. Source text sent before the page reports initialization
- * is cached. BrowserInitialized replays it if it is less than 60 seconds old.
+ * or paste handlers, and other services. Source text, apply button status and source field focus
+ * requested before the page reports initialization are cached. BrowserInitialized replays the
+ * text and the focus request if they are less than 60 seconds old, and the latest apply button
+ * status regardless of its age.
  */
 using Library.Tasks;
 using Newtonsoft.Json;
@@ -58,7 +60,8 @@
         private const string setFocusToSourceTextFieldFunction =
             "setFocusToSourceTextField";
         /// <summary>
-        /// Text cached before the page is ready is replayed only if it is younger than this.
+        /// Text and focus requests cached before the page is ready are replayed only if they are
+        /// younger than this.
         /// </summary>
         private readonly static TimeSpan lastRequestTimeLimit = TimeSpan.FromSeconds(60);
 
@@ -93,6 +96,19 @@
         /// Only the most recent pending text is kept; each new one replaces the previous.
         /// </summary>
         private TranslatorBridge.TranslationRequest lastTranslationRequest;
+
+        /// <summary>
+        /// Apply button status requested before the page was ready; null when none was requested.
+        /// Only the latest value is kept, and it is replayed regardless of its age, since it
+        /// describes current state rather than a one-off request.
+        /// </summary>
+        private bool? pendingApplyButtonStatus;
+
+        /// <summary>
+        /// Local time of the latest source field focus request made before the page was ready;
+        /// null when none is pending.
+        /// </summary>
+        private DateTime? pendingSourceFieldFocusTimestamp;
         private readonly DeepL.Contracts.Interfaces.IAppInfo appInfo;
 
 
@@ -139,6 +155,14 @@
 
 
         /// <summary>
+        /// Same strict age rule as HaveCachedRequest, applied to a pending focus request.
+        /// </summary>
+        private bool HaveCachedFocusRequest =>
+            this.pendingSourceFieldFocusTimestamp.HasValue &&
+            DateTime.Now - this.pendingSourceFieldFocusTimestamp.Value < lastRequestTimeLimit;
+
+
+        /// <summary>
         /// Both handlers must be assigned before the page calls back, because OnLoginStatusChecked
         /// and the apply and copy callbacks dereference them without a null check.
         /// </summary>
@@ -171,7 +195,15 @@
 
         public async Task SetApplyButtonStatusAsync(bool isActive)
         {
-            await ExecuteAsync(setApplyButtonStatusFunction, isActive);
+            if (IsBrowserInitialized)
+            {
+                await ExecuteAsync(setApplyButtonStatusFunction, isActive);
+                return;
+            }
+
+            // Before initialization the status is remembered instead of sent, and the task
+            // completes at once.
+            this.pendingApplyButtonStatus = isActive;
         }
 
 
@@ -183,7 +215,15 @@
 
         public async Task SetFocusToSourceTextFieldAsync()
         {
-            await ExecuteAsync(setFocusToSourceTextFieldFunction);
+            if (IsBrowserInitialized)
+            {
+                await ExecuteAsync(setFocusToSourceTextFieldFunction);
+                return;
+            }
+
+            // Before initialization the request is remembered instead of sent, and the task
+            // completes at once.
+            this.pendingSourceFieldFocusTimestamp = DateTime.Now;
         }
 
 
@@ -216,8 +256,19 @@
 
             // Also clears a stale request that HaveCachedRequest rejected.
             this.lastTranslationRequest = null;
-            // The apply button starts inactive after every initialization.
-            SetApplyButtonStatusAsync(false).HandleException();
+            // The apply button takes the status requested before initialization, or starts
+            // inactive when none was requested.
+            bool applyButtonStatus = this.pendingApplyButtonStatus ?? false;
+            this.pendingApplyButtonStatus = null;
+            SetApplyButtonStatusAsync(applyButtonStatus).HandleException();
+
+            bool focusSourceField = this.HaveCachedFocusRequest;
+            // Also clears a stale focus request that HaveCachedFocusRequest rejected.
+            this.pendingSourceFieldFocusTimestamp = null;
+            if (focusSourceField)
+            {
+                SetFocusToSourceTextFieldAsync().HandleException();
+            }
         }
 
 
